Locale overrides only ever get added to a text. Applying the same entry twice to one text shifts it by the position offset twice. Once the locale stops matching, the font, size, spacing and offset stay behind. If another entry takes over, anything it leaves at zero or unset keeps the previous entry's value.

Make overrides repeatable and reversible for each text, including when one entry serves several texts. Applying again must not move the text further. A matching entry should start from the text's own look. An entry whose locale no longer matches should undo what it set, keeping any size or spacing that other code has since changed.

ApplyOverrides starts every call by replacing currentState with a fresh OverrideState, and the comment there says what follows from it: the snapshot has a zero position, so the move is the full offset from wherever the text currently sits. That is right the first time. The second time, the text already carries the offset, and the code has just thrown away the one value that would have told it so.

Take a text at x 1 and y 2 with an offset of (0.2, -0.1). The first call moves it to (1.2, 1.9). A second call under the same locale again measures against zero and moves it to (1.4, 1.8), and each further call adds the same step. The sizes do not drift like this, because they are set to absolute values and only when they differ. The offset is the one relative property, so it is the one that goes wrong on repetition.

The other half of the problem is leaving. When CurrentLocale differs from m_Locale, ApplyOverrides does nothing to the text at all. Whatever the entry put on it earlier stays there, and nothing has recorded what the font, size or spacing used to be. Handing over between entries suffers for the same reason: a zero size means leave the property alone, so a second entry with a zero size inherits the first entry's size instead of the text's own.

My first thought is simply to stop resetting currentState and let the snapshot live on. That fails as soon as one entry serves more than one text. Localized calls ApplyOverrides on m_CurrentOverride with both Target and currSpriteText, and LocalizationManager holds an array of entries too, which are probably shared between many texts. With one snapshot per entry, the second text would be measured against the first text's offset and would not move at all. The memory has to belong to the text.

It also has to be shared between entries. If each entry kept its own records, an incoming entry would take the outgoing entry's size for the text's original one. So I keep one static list of records, each holding its text, the entry that text currently carries, the applied snapshot and the values needed to go back. The class is serializable, but a static field is not serialized, so nothing changes in saved scenes or in the inspector.

For the position I keep the existing arithmetic. SetOverrides loads currentState from the text's record, moves by the offset minus the snapshot's position, and stores the new snapshot back in the record. In the example, the first call gives (1.2, 1.9) as before. The second measures (0.2, -0.1) against (0.2, -0.1) and moves nothing. I prefer this to remembering an absolute original position, because a text that has been animated or scrolled in the meantime keeps that movement and only gains or loses the offset.

Sizes and spacings need the original value, the applied value and whether an override is in force. One small helper covers all three properties. It takes the value the text has now and the value the entry asks for, and returns what the text should show. If the present value is no longer the one that was applied, other code has set it since, and I treat that as the text's own value instead of overwriting it later with something stale.

With numbers: a text of size 5 meets an entry asking for 3. The helper records 5 as the original and returns 3. An entry with size 0 then takes over. Today the size stays at 3, because the zero skips the whole block. With the record, the present 3 equals the applied 3, so the original 5 is kept and returned, and the text goes back to 5. If game code had set the size to 4 in between, 4 would become the original and stay. For a text that has never been overridden, a zero still changes nothing, since the helper returns the present value and the comparison finds no difference.

The font and its material go together, so I record them as a pair just before the first SetFont. When an entry has no complete font pair, the recorded pair is put back, provided the text still uses the font that was applied. Only the font decides that check, so a material swapped separately by other code is not noticed and gives way to the recorded one. A text that had no font of its own has nothing to return to and keeps the override's font. The renderer is still read only when an entry has both a font and a material.

For undoing, I want neither a second copy of SetOverrides nor a long parameter list. Zero and null already mean that an entry has no wish for a property, so a private entry with zero sizes, zero spacings, no font and no offset describes the untouched look exactly. Running SetOverrides from that entry puts every tracked property back and subtracts the offset. After that the record is dropped, so a later match starts clean.

A non-matching entry must not undo what the matching one has done. If some code runs several entries over the same text in turn, the order would otherwise decide the outcome. So a non-matching entry acts only when the record names it as the owner, while a matching entry may take over from any owner. This only helps if ApplyOverrides is called again after the locale changes. Whether the callers do that for an outgoing entry when no other entry matches still has to be checked.

A static list can outlive its texts. Before adding a record for a new text I remove the records whose text has been destroyed, relying on the engine's own null comparison. Lookup is a linear search, which I accept because overrides should run on setup and on locale changes, not every frame. The null check moves from SetOverrides up to ApplyOverrides, since the record is looked up before SetOverrides runs; a null text still simply returns.

One difference deserves care. Code that writes an absolute position to a text between two calls, and relies on the second call to add the offset again, no longer gets it, because the record says the offset is already in place. That conflicts directly with not moving a text twice, and the class cannot tell such a write from an animation. I would check for this pattern when testing in scenes.

Tests should apply one entry twice and expect a single offset, then share one entry between two texts and expect each to move once. They should switch the locale, apply the same entry again and expect the font, size, spacings and position to return, allowing a small float tolerance on the position. A handover to an entry with zero size should show the text's own size. A size changed by other code while overridden should survive the undo, and a non-matching entry called after the matching one should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds per-locale text tweaks (font, sizes, spacing, position offset) that are pushed onto a
- * SpriteText only when the current locale matches this entry's locale. ApplyOverrides resets the
- * tracked state to defaults and, on a match, SetOverrides changes just the properties that differ.
- * It then snapshots the applied values into an OverrideState, whose position is what the offset is
+ * SpriteText only when the current locale matches this entry's locale. A record per text, shared by
+ * all entries, remembers the text's own look: applying again does not move the text further, another
+ * entry starts from that look, and an entry that no longer matches puts back what it changed.
+ * The applied values are snapshotted into an OverrideState, whose position is what the offset is
  * measured against when moving the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using QuavaVo.Localization;
@@ -22,10 +24,18 @@
 	public Material				m_FontMaterial			= null;
 
 	/// <summary>
-	/// Snapshot of the last applied values; SetOverrides reads its Position to work out how far to
-	/// move the text, so ApplyOverrides sets it before calling.
+	/// Snapshot of the values last applied to the text being worked on; SetOverrides loads it from
+	/// the text's record and reads its Position to work out how far to move the text.
 	/// </summary>
 	private OverrideState		currentState			= null;
+
+	// Asks for nothing, so setting it gives a text its own look back.
+	private static readonly LocaleOverrides		noOverrides	= new LocaleOverrides
+	{
+		m_CharacterSize = 0.0f, m_CharacterSpacing = 0.0f, m_LineSpacing = 0.0f
+	};
+
+	private static readonly List<TextRecord>	textRecords	= new List<TextRecord>();
 
 	private class OverrideState
 	{
@@ -98,44 +108,71 @@
 
 	public void ApplyOverrides(SpriteText spriteText)
 	{
-		// Because this fresh state has a zero position, the move in SetOverrides is the full
-		// offset from wherever the text currently sits.
-		currentState = new OverrideState();
+		if (null == spriteText)
+		{
+			return;
+		}
+		TextRecord record = textRecords.Find(r => r.Text == spriteText);
 		
 		if(LocalizationManager.CurrentLocale == m_Locale)
 		{
-			SetOverrides(spriteText);
-		}
-	}
-
-	private void SetOverrides(SpriteText spriteText)
-	{
-		if (null == spriteText)
-		{
-			return;
-		}
-		// The font is changed only when both a font and a material are set, and only if either
-		// differs from what the text already uses.
+			if (null == record)
+			{
+				// Drop the records of destroyed texts so that the list does not keep growing.
+				textRecords.RemoveAll(r => r.Text == null);
+				record = new TextRecord { Text = spriteText };
+				textRecords.Add(record);
+			}
+			SetOverrides(spriteText, record);
+			record.Owner = this;
+		}
+		else if (record != null && record.Owner == this)
+		{
+			// Only the entry a text carries is undone, so that a non-matching entry cannot take
+			// off what the matching one has set.
+			noOverrides.SetOverrides(spriteText, record);
+			textRecords.Remove(record);
+		}
+	}
+
+	private void SetOverrides(SpriteText spriteText, TextRecord record)
+	{
+		currentState = record.Applied;
+		// The font is overridden only when both a font and a material are set, and only if either
+		// differs from what the text already uses. Otherwise an earlier override is taken back.
 		if (m_Font != null && m_FontMaterial != null)
 		{
 			if (spriteText.font != m_Font || spriteText.renderer.sharedMaterial != m_FontMaterial)
 			{
+				if (record.OriginalFont == null || spriteText.font != record.AppliedFont)
+				{
+					record.OriginalFont = spriteText.font;
+					record.OriginalMaterial = spriteText.renderer.sharedMaterial;
+				}
 				spriteText.SetFont(m_Font, m_FontMaterial);
-			}
-		}
-		// A zero size or spacing means leave that property as it is; a non-zero value is set only
-		// when it differs.
-		if (m_CharacterSize != 0.0f && spriteText.characterSize != m_CharacterSize)
-		{
-			spriteText.SetCharacterSize(m_CharacterSize);
-		}
-		if (m_CharacterSpacing != 0.0f && spriteText.characterSpacing != m_CharacterSpacing)
-		{
-			spriteText.CharacterSpacing = m_CharacterSpacing;
-		}
-		if (m_LineSpacing != 0.0f && spriteText.lineSpacing != m_LineSpacing)
-		{
-			spriteText.SetLineSpacing(m_LineSpacing);
+				record.AppliedFont = m_Font;
+			}
+		}
+		else if (record.OriginalFont != null && spriteText.font == record.AppliedFont)
+		{
+			spriteText.SetFont(record.OriginalFont, record.OriginalMaterial);
+			record.OriginalFont = null;
+		}
+		// A zero size or spacing means the text's own value; a value is set only when it differs.
+		float characterSize = record.CharacterSize.Resolve(spriteText.characterSize, m_CharacterSize);
+		if (spriteText.characterSize != characterSize)
+		{
+			spriteText.SetCharacterSize(characterSize);
+		}
+		float characterSpacing = record.CharacterSpacing.Resolve(spriteText.characterSpacing, m_CharacterSpacing);
+		if (spriteText.characterSpacing != characterSpacing)
+		{
+			spriteText.CharacterSpacing = characterSpacing;
+		}
+		float lineSpacing = record.LineSpacing.Resolve(spriteText.lineSpacing, m_LineSpacing);
+		if (spriteText.lineSpacing != lineSpacing)
+		{
+			spriteText.SetLineSpacing(lineSpacing);
 		}
 		Vector3 currentPosition = spriteText.transform.position;
 		// The delta is the offset minus the snapshot's position; e.g. offset (0.2, -0.1) against a
@@ -145,6 +182,7 @@
 		spriteText.transform.position = new Vector3(currentPosition.x + xChange, currentPosition.y + yChange, currentPosition.z);
 
 		currentState = new OverrideState(this); 
+		record.Applied = currentState;
 	}
 
 	private bool OverridesHaveChanged()
@@ -153,4 +191,38 @@
 
 		return newState != currentState;
 	}
+
+	// A size or spacing of one text: its own value and the one last put on it.
+	private class TrackedValue
+	{
+		private bool			overridden				= false;
+		private float			original				= 0.0f;
+		private float			applied					= 0.0f;
+
+		public float Resolve(float current, float requested)
+		{
+			// A value other than the applied one was set by other code, so it is the text's own.
+			if (!overridden || current != applied)
+			{
+				original = current;
+			}
+			overridden = (requested != 0.0f);
+			applied = overridden ? requested : original;
+			return applied;
+		}
+	}
+
+	// What a text needs to get its own look back, and the entry it carries now.
+	private class TextRecord
+	{
+		public SpriteText		Text					= null;
+		public LocaleOverrides	Owner					= null;
+		public OverrideState	Applied					= new OverrideState();
+		public TextAsset		OriginalFont			= null;
+		public Material			OriginalMaterial		= null;
+		public TextAsset		AppliedFont				= null;
+		public TrackedValue		CharacterSize			= new TrackedValue();
+		public TrackedValue		CharacterSpacing		= new TrackedValue();
+		public TrackedValue		LineSpacing				= new TrackedValue();
+	}
 }
